The full Cloudfern welcome journey always runs its ocean crossing at four times normal speed, and nothing on the command line can change that. Anyone who wants to watch the shared swim closely, or check whether a failure there depends on the fast clock, has to alter the code first. Let a run choose a slower ocean pace with `-cloudfernOceanClockRate <number>`, from 1 to 4, and have the timing log report the pace in use. A missing, unreadable or out-of-range number, or using the option with the controlled rest, should stop the run with a clear message. Without the option, nothing changes.

The ocean leg sets `Time.timeScale` to the literal 4f right after the check that all three actors share ocean contact. The log line that follows spells out `oceanClockRate=4` inside its own text. So the pace lives in two places, once as a number and once as a word in a string, and neither takes any input. Every full journey crosses the water at that one speed.

That is awkward for a review meant to be watched as well as run. Four times speed is sensible when the only question is whether the company arrives, but it is a poor pace for judging how two followers swim beside the player. It also leaves one doubt open: if something goes wrong on the water, there is no way to ask whether the accelerated clock contributes without changing the source. A slower crossing from the same build answers that directly.

The run already picks its mode from command-line flags, and `controlledRest` comes from looking for one in `System.Environment.GetCommandLineArgs()`. An option given the same way fits how the review is started. A serialized field would be the other natural choice for a `MonoBehaviour`, but it would put one run setting in the scene while the others stay on the command line, and a changed value could be saved by accident. I prefer a flag followed by its value, read by a small static helper.

I keep the range at 1 to 4. One is normal game speed, and the comment before the ocean route presents the leg as an accelerated one, so going below one has no clear use; zero would freeze the crossing outright. Four is the pace the leg uses today with `Time.maximumDeltaTime` at 0.08f. Anything faster would push more simulated time through each frame than this setup has been paired with, and that is a separate decision. The option therefore only slows the crossing down, and the frame cap stays at 0.08f for every pace.

With no flag, the helper returns 4, the scale becomes 4 as now, and the log still reads `oceanClockRate=4 fixedDeltaUnchanged=True`, because a float of 4 formatted in the invariant culture prints as plain 4. With `-cloudfernOceanClockRate 2`, today's lines ignore both arguments and still run and report 4; the new lines set the scale to 2 and report `oceanClockRate=2`. With `1.5` the scale is 1.5 and the log says 1.5, with a point whatever the machine's regional settings are.

Parsing also uses the invariant culture, so that one command line means the same thing on every machine. It needs `System.Globalization` for `CultureInfo` and `NumberStyles`. `NumberStyles.Float` does not accept thousands separators, so `2,5` is refused rather than quietly read as 25. The bounds are written as a negated pair of inclusive comparisons, because NaN parses successfully and is neither below 1 nor above 4. Testing for being outside the range would let it through to the time scale; requiring it to be inside does not.

A bad value must not fall back to 4. Someone who types `0.5`, or puts the flag last and forgets the number, would then watch a fast crossing and believe it was the slow one. The helper throws an `InvalidOperationException` that names the flag, the allowed range and what it received, with "no value" when nothing follows. If the flag appears twice, the first occurrence counts, which is simply what `Array.IndexOf` finds, and I see no need for a special rule.

The controlled rest starts at the perch and has no ocean leg, so a pace given there could have no effect. I refuse that combination too, for the same reason: an accepted option that does nothing misleads whoever typed it. The log-contact diagnostic probably depends on the controlled rest as well, which would put it under the same refusal without a check of its own. I read the option right after `controlledRest` is known, before the perch and home resources load, so a mistake ends the run near its start and not after the Haven departure.

What still has to be checked is how the corridor walking measures its time limits. If it uses real seconds, a crossing at 1 takes about four times as long on the wall clock as one at 4, and a limit chosen for the fast pace could expire first. I leave those limits alone, because extending them blindly would weaken a check on the ordinary run.

A test of the reading should pin down that an absent flag gives 4, that 1 and 4 are both accepted, that 1.5 survives a comma-decimal locale, and that 0.5, 5, NaN, a word and a missing value are all refused. It should also cover the refusal together with the controlled rest. The summary at the top of the file gains a sentence about the third flag, since it introduces the command line there.

@@ -2,7 +2,8 @@
  * Runs a scripted end-to-end check of the Cloudfern welcoming rest, with the player and the
  * friends Gale and Violet. Two command-line flags pick one of three modes: a log-contact
  * diagnostic that starts at the crossing bank, a controlled rest that starts at the perch, or the
- * full journey from Haven over the ocean and up to the perch. Every mode first grounds the friends
+ * full journey from Haven over the ocean and up to the perch. A third flag, only for the full
+ * journey, sets how fast the clock runs on the ocean leg. Every mode first grounds the friends
  * and resets the shared voyage fields before a physics driver starts steering. The rest then
  * covers pausing, walking away, retrying, completion, reading the save back, duplicate interaction
  * and a later repeat. Each step is checked with Require, and private members of the timeline,
@@ -10,6 +11,7 @@
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using DradeRa.Creatures.Dragonettes;
@@ -23,6 +25,48 @@
 {
     public sealed partial class HavenOccasionsReview : MonoBehaviour
     {
+        // Followed by its value on the command line, for example "-cloudfernOceanClockRate 2".
+        private const string CloudfernOceanClockRateFlag = "-cloudfernOceanClockRate";
+
+        // The fastest pace is also the default, so the flag can only slow the ocean leg down.
+        private const float SlowestCloudfernOceanClockRate = 1f;
+        private const float FastestCloudfernOceanClockRate = 4f;
+
+        /// <summary>
+        /// Returns the time scale for the ocean leg. A flag that cannot be honoured throws, so a
+        /// run never continues at a pace other than the one asked for.
+        /// </summary>
+        private static float ReadCloudfernOceanClockRate(bool controlledRest)
+        {
+            var arguments = System.Environment.GetCommandLineArgs();
+            var flagIndex = Array.IndexOf(arguments, CloudfernOceanClockRateFlag);
+            if (flagIndex < 0)
+            {
+                return FastestCloudfernOceanClockRate;
+            }
+            // The controlled rest starts at the perch and has no ocean leg to slow down.
+            if (controlledRest)
+            {
+                throw new InvalidOperationException(
+                    CloudfernOceanClockRateFlag +
+                    " applies only to the full journey, not to the controlled rest.");
+            }
+            var value = flagIndex + 1 < arguments.Length ? arguments[flagIndex + 1] : null;
+            // The range test is negated as a whole so that NaN is refused as well.
+            if (!float.TryParse(value, NumberStyles.Float,
+                    CultureInfo.InvariantCulture, out var rate) ||
+                !(rate >= SlowestCloudfernOceanClockRate &&
+                    rate <= FastestCloudfernOceanClockRate))
+            {
+                throw new InvalidOperationException(
+                    CloudfernOceanClockRateFlag + " needs a number from " +
+                    SlowestCloudfernOceanClockRate + " to " +
+                    FastestCloudfernOceanClockRate + ", got " +
+                    (value ?? "no value") + ".");
+            }
+            return rate;
+        }
+
         /// <summary>
         /// Each phase depends on the one before it, so the steps must keep this order; any failed
         /// Require stops the run at that phase.
@@ -36,6 +80,8 @@
             // arrived, and it skips the voyage.
             var controlledRest = System.Environment.GetCommandLineArgs()
                 .Contains(CloudfernWelcomeRestFlag);
+            // Read this early so that a bad pace stops the run before the voyage is set up.
+            var oceanClockRate = ReadCloudfernOceanClockRate(controlledRest);
             var perch = Resources.Load<CloudfernPerchSites>("CloudfernPerchSites");
             var home = Resources.Load<CloudfernHomeSites>("CloudfernHomeSites");
             var owner = HavenOccasionController.Active;
@@ -254,11 +300,14 @@
                         voyageFollowers.All(f => f.IsSharingSwimming),
                     "all three actual actors share ocean contact");
 
-                // The ocean leg runs at four times speed. maximumDeltaTime caps how long one frame
-                // may count, which limits how many fixed steps fit in a single frame.
+                // The ocean leg runs at four times speed unless the command line asks for a slower
+                // pace. maximumDeltaTime caps how long one frame may count, which limits how many
+                // fixed steps fit in a single frame.
                 Time.maximumDeltaTime = 0.08f;
-                Time.timeScale = 4f;
-                Debug.Log("CLOUDFERN_WELCOME_TIMING oceanClockRate=4 fixedDeltaUnchanged=True controllerPaceUnchanged=True manualPerformance=False");
+                Time.timeScale = oceanClockRate;
+                Debug.Log("CLOUDFERN_WELCOME_TIMING oceanClockRate=" +
+                    oceanClockRate.ToString(CultureInfo.InvariantCulture) +
+                    " fixedDeltaUnchanged=True controllerPaceUnchanged=True manualPerformance=False");
                 // Reads the expedition's private landing point to build the ocean approach and the
                 // shore route.
                 var landingPoint = (Vector3)typeof(CloudfernExpedition)
